When the target language has no text for an entry, GetTranslation hands back whatever the caller passed in. In a direct lookup that is the raw key, and in a lookup through a source language it is the source language's wording. Users of a partly translated project may then see text that belongs to neither the target nor the key language. Callers should be able to ask for the key language's text in that case. This must be off by default. Error logging, and the results for unknown languages, languages without entries and unrecognised source text, should stay as they are.

GetTranslation has two ways of looking text up. With no source language it treats the text as a key and asks the target language directly. With a source language it first calls sourceLanguage.FindKey(text) and then passes the result to the target's FindTranslation. When the last step of either route yields nothing, the method logs TranslationNotFound if logError is true and returns text. A translation that exists but is still empty counts as missing too, as the comment on the two-step lookup says, so a half-finished language probably reaches these returns often.

The weakness is that text means different things on the two routes. On the direct route it is a key, which may be a terse identifier. On the two-step route it is wording in the source language, so a German screen can end up showing French. By the time the target lookup fails, though, the method holds the key, either as text itself or as sourceTranslation. That key is all it needs to ask the key language for its wording, and at present it never does so.

The key language is the natural fallback, because KeyLanguageName already names one language as the reference for the keys. The editor view also sets ApplicationLanguage to Languages[0].Name in one place, so the first language already serves as a default elsewhere in the program. I considered letting callers pass an arbitrary fallback language name, but that would bring its own unknown-language and empty-dictionary errors for little gain. A yes-or-no option is enough.

I add the option as a last optional parameter, useKeyLanguageFallback, which defaults to false. The signature already offers sourceLanguageName and logError in that style, so existing source calls compile and get the same results. Any assembly built separately against the old signature has to be rebuilt, because an optional parameter still changes the method's compiled signature. Making the fallback the default would be wrong, since some callers may compare the result with the input to detect a missing translation.

Take a direct lookup with text "btnOpen" and target "de", where the key language "en" holds "Open file" for that key and "de" holds an empty string. Today the result is "btnOpen", and with the option set it becomes "Open file". Now take the text "Ouvrir" with source "fr" and target "de", where FindKey gives "btnOpen". Today the caller gets "Ouvrir" back, and with the option set it gets "Open file". Without the option both calls return what they return now.

The fallback applies only where a key is known and the target merely lacks its text. If FindKey finds nothing for the text, there is no key to look up, so that path still returns text. Unknown languages and languages with no entries at all look more like configuration mistakes than gaps in a translation, so they keep their present handling too. I leave the log call ahead of the fallback, because the translation really is missing and someone has to supply it. A caller that finds the message noisy can already pass false for logError.

Both routes need the same lookup, so I put it in a private helper, GetKeyLanguageText, which takes the key and the original text. It returns the original text when the key language cannot be found or has no non-empty value for the key, so the method still never returns an empty translation. If the target is itself the key language, the helper repeats the failed lookup and ends with the same text as before. The header comment, the method summary and the comment on the two-step lookup all say that a failure returns the input, so each of them has to mention the new exception.

Tests should pin down both routes with the option on and off, using a key language whose wording differs from the key, because otherwise the fallback cannot be told apart from the old result. They should also cover a key language whose own value is empty, and source text that FindKey does not recognise, both of which must give the input back. One more case should confirm that the error is still logged when the fallback supplies the text and logError is true.

@@ -5,8 +5,9 @@
  * handler first drops any handler with the same method. The first language in the list acts as the
  * key language: UpdateDictionaries seeds new keys into every language, and getLogicalObjects
  * exposes the first language's items. GetTranslation looks text up either directly in the target
- * language or through a source language first, and on any failure it returns the input unchanged
- * and may log an error.
+ * language or through a source language first; on failure it may log an error and returns the
+ * input unchanged or, if the caller asks for it, the key language's text in place of a missing
+ * translation.
  */
 using System;
 using System.Collections.Generic;
@@ -434,10 +435,14 @@
 
         /// <summary>
         /// Every failure path returns the input text unchanged, logging an error first only when
-        /// logError is true; empty or null text is returned as given.
+        /// logError is true; empty or null text is returned as given. The one exception is
+        /// useKeyLanguageFallback: when it is true and the target language has entries but no text
+        /// for the key, the key language's text is returned if there is one. The missing
+        /// translation is still logged in that case.
         /// </summary>
         public string GetTranslation(string text, string targetLanguageName,
-            string sourceLanguageName = null, bool logError = true)
+            string sourceLanguageName = null, bool logError = true,
+            bool useKeyLanguageFallback = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -487,6 +492,9 @@
                     if (logError)
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Language,
                             string.Format(StringTable.SVApplications_GetTranslation_TranslationNotFound, text, targetLanguageName, sourceLanguageName));
+                    // In a direct lookup the input text is itself the key.
+                    if (useKeyLanguageFallback)
+                        return GetKeyLanguageText(text, text);
                     return text;
                 }
 
@@ -543,7 +551,8 @@
 
             // Two-step lookup: the value that the source language's FindKey returns for text goes
             // into the target's FindTranslation; a null or empty result at either step logs
-            // TranslationNotFound and returns text.
+            // TranslationNotFound and returns text, except that a failed second step can fall back
+            // to the key language, because the key is known by then.
             string sourceTranslation = sourceLanguage.FindKey(text);
 
             if (string.IsNullOrEmpty(sourceTranslation))
@@ -561,10 +570,28 @@
                 if (logError)
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Language,
                         string.Format(StringTable.SVApplications_GetTranslation_TranslationNotFound, text, targetLanguageName, sourceLanguageName));
+                if (useKeyLanguageFallback)
+                    return GetKeyLanguageText(sourceTranslation, text);
                 return text;
             }
 
             return targetTranslation;
+        }
+
+        /// <summary>
+        /// Returns the key language's text for the key, or the given text when the key language
+        /// is not found or has no non-empty value for that key.
+        /// </summary>
+        private string GetKeyLanguageText(string key, string text)
+        {
+            Language keyLanguage = GetLanguage(KeyLanguageName);
+
+            if (keyLanguage == null)
+                return text;
+
+            string keyLanguageText = keyLanguage.FindTranslation(key);
+
+            return string.IsNullOrEmpty(keyLanguageText) ? text : keyLanguageText;
         }
     }
 }
